The run mode dialog asks the user to pick a mode, but its drop-down only ever holds one fixed text, "全部", which is not tied to any real run mode. Someone opening the dialog therefore has nothing meaningful to choose. Offer every real run mode in the list, under a readable name, and leave out the "unknown" placeholder. If the caller has already set a mode before showing the dialog, open with that mode selected. The confirm button should only be usable once a mode is selected. Reading the result after OK must work as it does today.

The dialog exists to turn a drop-down choice into an AppRunModEnum value in the public SystemRunMode field. The click handler asks ComBoxHelper.GetSelectComBoxMode for the selected entry, returns if it gets null, and otherwise casts the entry's Value to the enum. Its own comment states the condition this rests on: the combo box entries must carry values that are valid AppRunModEnum members.

Nothing in the set-up meets that condition. The designer section gives appRunModesComb a single item, the plain string "全部". The constructor calls InitializeComponent and then centres the form, with no step between that fills the list. The combo box is a private field, so a caller has no ordinary way to supply better entries either. The style is DropDownList, so the user cannot type anything in its place.

What happens when someone picks "全部" and presses the button depends on the helper. A bare string has no mode value attached, so the helper probably returns null and the click is silently dropped. If it does something else with a string, the outcome is still not a deliberate choice of a run mode. In both cases the list is the cause and the handler is only where it shows.

The enum itself is the right source for the list. I could type the entries into the designer section by hand, but that repeats the definition in a second place, and a new member would be missing from the dialog until somebody remembered it. Enumerating AppRunModEnum when the form is constructed keeps the two in step with no further upkeep.

The one member that must not be offered is UnKnow0. The field starts at that value precisely so that a caller can tell "no choice made" from a real mode. Offering it would let a user press the button, close with DialogResult.OK and hand back the value that means nothing was chosen. LoadRunModes therefore skips it. Whether the enum has any other member that is not meant for users still has to be checked in its definition.

There is a small trap in enumerating an enum: when two names share one value, Enum.GetValues returns that value twice. The user would see two identical rows with no difference between them. I keep a short list of the modes already added and skip repeats. The order is whatever Enum.GetValues gives, which follows the numeric values, and that seems a sensible order for a short picker.

The names need to be readable too. Enum identifiers suit code better than a settings dialog whose texts are Chinese. The standard way to attach a display text is DescriptionAttribute, so GetRunModeText uses that when it is present and not empty, and falls back to the member name otherwise. The fallback matters because I have not established that the members carry descriptions. Without them the list is plainer but still correct, and adding them later needs no change in the form.

Each entry has to hold both the text and the mode. ComBoxHelper evidently works with some entry type of its own, but this form never constructs one, and I would rather not guess at its shape. A small private RunModeItem with a Mode, a text and a ToString override is enough, since a combo box without a display member shows an item through ToString. The handler can then take SelectedItem as a RunModeItem and read Mode, which also removes the cast from an untyped value.

That leaves the helper call unused here. I keep the SellaVia.Common.Util.Helpers import all the same, because SetLocationCenter might be an extension method that comes from there, and I would want to check that before dropping it. An import that turns out to be idle costs nothing at run time, while a missing one breaks the build.

Preselection follows naturally from SystemRunMode being a public field. A caller can assign it between construction and ShowDialog, so the constructor is too early to look at it. OnLoad is the right moment. There I search the items for a matching Mode and set SelectedIndex to its position, or to -1 when nothing matches. The -1 case covers the default UnKnow0 and also clears a leftover selection if the same form instance is loaded again with the field reset.

The button should reflect whether there is anything to confirm. Today a click without a selection is ignored and the user gets no hint why. I start colorBtn1 disabled and let the SelectedIndexChanged handler enable it when SelectedIndex is zero or more. That event also fires when OnLoad selects a preset mode, so the preset case needs no separate handling. I keep the null check in the click handler as a backstop, with its comment reworded to say so.

Two cases show the difference. With a fresh form, SystemRunMode is UnKnow0. At present the list has the one row "全部"; afterwards it has one row per real mode, SelectedIndex is -1 and the button is disabled. Now suppose the caller sets the field to the mode that comes second in the list. At present that assignment has no effect on what the dialog shows. Afterwards SelectedIndex is 1, the button is enabled, and pressing it stores that same mode and closes with OK.

For callers the contract holds. SystemRunMode is still a public field with the same type and the same UnKnow0 default, and a confirmed choice still sets DialogResult.OK and closes the form. Leaving without confirming does not touch the field, so a mode assigned beforehand survives. The visible differences are that "全部" disappears from the list and the button starts out disabled. The comment at the top and the one on the field both need to mention the preset mode.

A test should construct the form and check that the list holds each distinct AppRunModEnum value except UnKnow0 exactly once. It should then load the form with the default field and expect no selection and a disabled button, and load it with a real mode preset and expect that mode selected and the button enabled. Confirming should return OK with the selected mode, and closing without confirming should leave the field as it was. A check that a described member shows its description and an undescribed one its name would settle the text.

@@ -1,13 +1,16 @@
 /*
- * A small run-mode picker dialog: the user chooses an entry in the drop-down and presses the
- * button, and the chosen value is cast to AppRunModEnum and stored in the public SystemRunMode
- * field. The dialog then closes with DialogResult.OK. A caller reads SystemRunMode after
- * ShowDialog returns OK; otherwise the field keeps its default.
+ * A small run-mode picker dialog: the drop-down lists every AppRunModEnum member except UnKnow0.
+ * The user chooses an entry and presses the button, and the chosen mode is stored in the public
+ * SystemRunMode field. The dialog then closes with DialogResult.OK. A caller may assign
+ * SystemRunMode before ShowDialog to have that mode selected on opening, and reads it after
+ * ShowDialog returns OK; otherwise the field keeps the value it had.
  */
 namespace SellaVia.ImportInvoiceLauncher.UserConfig
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Reflection;
     using System.Windows.Forms;
     using SellaVia.Common.Util.Helpers;
     using SellaVia.GDISkin.Forms.GdiForm;
@@ -29,12 +32,35 @@
         private System.Windows.Forms.ComboBox appRunModesComb;
         
         /// <summary>
-        /// Stays UnKnow0 until a confirmed selection overwrites it, so a caller can tell "no choice
-        /// made" from a real mode.
+        /// Starts as UnKnow0 and is only overwritten by a confirmed selection, so a caller can tell
+        /// "no choice made" from a real mode. A mode assigned before the dialog is shown is selected
+        /// when it opens.
         /// </summary>
         public AppRunModEnum SystemRunMode = AppRunModEnum.UnKnow0;
         
         /// <summary>
+        /// One drop-down entry: a run mode and the text shown for it.
+        /// </summary>
+        private class RunModeItem
+        {
+            private readonly string text;
+            
+            public RunModeItem(AppRunModEnum mode, string text)
+            {
+                this.Mode = mode;
+                this.text = text;
+            }
+            
+            public AppRunModEnum Mode { get; private set; }
+            
+            // The combo box displays its entries through ToString.
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
+        
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -42,22 +68,79 @@
         public SelectSystemRunForm()
         {
             this.InitializeComponent();
+            this.LoadRunModes();
             // Centering runs after InitializeComponent so that it uses the final designed size.
             this.SetLocationCenter();
         }
         
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller may assign SystemRunMode after construction, so it is only read here.
+            this.SelectRunMode(this.SystemRunMode);
+        }
+        
+        private void LoadRunModes()
+        {
+            var addedModes = new List<AppRunModEnum>();
+            foreach (AppRunModEnum mode in Enum.GetValues(typeof(AppRunModEnum)))
+            {
+                // UnKnow0 means "no choice made" and is not offered. Names that share one value
+                // are returned repeatedly by GetValues and are listed once.
+                if (mode == AppRunModEnum.UnKnow0 || addedModes.Contains(mode))
+                {
+                    continue;
+                }
+                addedModes.Add(mode);
+                this.appRunModesComb.Items.Add(new RunModeItem(mode, GetRunModeText(mode)));
+            }
+        }
+        
+        /// <summary>
+        /// Returns the member's Description text, or its name when it has none.
+        /// </summary>
+        private static string GetRunModeText(AppRunModEnum mode)
+        {
+            string name = Enum.GetName(typeof(AppRunModEnum), mode);
+            FieldInfo field = typeof(AppRunModEnum).GetField(name);
+            var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (description == null || string.IsNullOrEmpty(description.Description))
+            {
+                return name;
+            }
+            return description.Description;
+        }
+        
+        private void SelectRunMode(AppRunModEnum mode)
+        {
+            // -1 clears the selection when the mode is not in the list, as with UnKnow0.
+            int selectedIndex = -1;
+            for (int i = 0; i < this.appRunModesComb.Items.Count; i++)
+            {
+                if (((RunModeItem)this.appRunModesComb.Items[i]).Mode == mode)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+            this.appRunModesComb.SelectedIndex = selectedIndex;
+        }
+        
+        private void appRunModesComb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.colorBtn1.Enabled = this.appRunModesComb.SelectedIndex >= 0;
+        }
+        
         private void colorBtn1_Click(object sender, EventArgs e)
         {
-            var selectedMode = ComBoxHelper.GetSelectComBoxMode(this.appRunModesComb);
-            // With nothing selected, the click is ignored and the dialog stays open rather than
-            // closing with an unset mode.
-            if (selectedMode == null)
+            var selectedItem = this.appRunModesComb.SelectedItem as RunModeItem;
+            // The button is disabled while nothing is selected; should a click arrive anyway, the
+            // dialog stays open rather than closing with an unset mode.
+            if (selectedItem == null)
             {
                 return;
             }
-            // The selected entry's Value is cast directly to the enum, so the combo box entries
-            // must carry values that are valid AppRunModEnum members.
-            this.SystemRunMode = (AppRunModEnum)selectedMode.Value;
+            this.SystemRunMode = selectedItem.Mode;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -144,6 +227,7 @@
             // colorBtn1
             // 
             this.colorBtn1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(156)))), ((int)(((byte)(255)))));
+            this.colorBtn1.Enabled = false;
             this.colorBtn1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.colorBtn1.ForeColor = System.Drawing.Color.White;
             this.colorBtn1.Location = new System.Drawing.Point(256, 116);
@@ -158,12 +242,11 @@
             // 
             this.appRunModesComb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.appRunModesComb.FormattingEnabled = true;
-            this.appRunModesComb.Items.AddRange(new object[] {
-            "全部"});
             this.appRunModesComb.Location = new System.Drawing.Point(71, 59);
             this.appRunModesComb.Name = "appRunModesComb";
             this.appRunModesComb.Size = new System.Drawing.Size(276, 20);
             this.appRunModesComb.TabIndex = 70;
+            this.appRunModesComb.SelectedIndexChanged += new System.EventHandler(this.appRunModesComb_SelectedIndexChanged);
             // 
             // SelectSystemRunForm
             //
